The trimming and wrapping checks run for every TextBlock each time one is resized or its bound text changes. If the text cannot be measured, because its font cannot be read or its size is beyond what measuring accepts, the exception escapes from the event and can bring down the whole window over a cosmetic flag.

Such a block should simply keep its current IsTextTrimmed value and its current wrapping. A trace warning should say which block, font and size were involved and why measuring failed. Unrelated exceptions must still surface, and blocks that measure normally must behave as before.

The header comment describes the setup: SizeChanged and TargetUpdated are hooked for every TextBlock, and each event first lets EvaluateWordWrapPossible choose the wrapping, then recomputes IsTextTrimmed by laying the text out with FormattedText. Both steps are secondary to showing the text. Yet neither EvaluateIsTextTrimmed, which passes the result of CalculateIsTextTrimmed straight to SetIsTextTrimmed, nor EvaluateWordWrapPossible, which builds its own Typeface and reads Width and MinWidth, does anything about a measurement that throws. The exception travels out of the event handler into whatever raised the event.

The failures I care about come from the font. A font file can be missing or locked, which gives an IOException or an UnauthorizedAccessException, and it can be damaged, which gives a FileFormatException. FormattedText also rejects an em size above its own limit with an ArgumentOutOfRangeException, and the range TextBlock accepts for FontSize is probably wider than that. In many of these cases the block's own layout may fail first, but I don't want these helpers to be an additional way for a window to go down.

The question is then what a block should look like when nothing is known about its text. I keep what is there: IsTextTrimmed holds its last value and TextWrapping is not touched. Forcing the flag to false would claim that the text fits, which the code has not established, and forcing it to true would be just as much of a guess. For wrapping there is already a precedent in EvaluateWordWrapPossible, which returns without change whenever it is not in a position to decide. A stale flag after a text update is possible, but it is corrected by the next evaluation that succeeds.

I put the handling in one small method, TryMeasure, which takes the measurement as a Func<bool> and hands the answer back through an out parameter. Guarding only the FormattedText constructor would be too narrow, because the layout work happens largely when Width, Height or MinWidth is read. Running the complete calculation inside the guard covers the constructor and the property reads alike, and both callers share one list of exceptions instead of each carrying its own copy.

The property assignments have to stay outside that guard. Setting IsTextTrimmed can run bindings and triggers, and setting TextWrapping can run other callbacks; an IOException thrown from one of those has nothing to do with measuring and should not be swallowed. This is why the first-word calculation becomes its own method, CalculateFirstWordFits, that only returns an answer. EvaluateWordWrapPossible then does the assignment after the guarded call has returned.

I catch four named types and not Exception. A blanket catch would be shorter, but it would also hide a plain programming mistake such as a NullReferenceException in the calculation. ArgumentOutOfRangeException is the least specific of the four, and I accept it because the font size check reports itself that way. Everything else passes through TryMeasure untouched.

Swallowing the four silently would leave someone puzzled by a flag that never changes, so TryMeasure writes a Trace warning with the block's Name, FontFamily, FontSize and the exception message. An unnamed block gives an empty name, in which case the font is the useful clue. A block with a broken font can produce a warning on every resize, and two per event when both evaluations fail. I accept that, since remembering which blocks were already reported would mean holding state per element for a rare case.

Take a block whose IsTextTrimmed is true and whose text is updated while the font file is damaged, so that measuring raises FileFormatException. With the present lines SetIsTextTrimmed is never reached and the exception leaves EvaluateIsTextTrimmed. With the new ones TryMeasure returns false, the flag stays true and one warning is written. If the failure happens in the first-word step, the present code never gets as far as the trimming step at all; afterwards EvaluateWordWrapPossible returns normally and trimming is still attempted with the wrapping already in place.

For ordinary blocks the result has to be identical. A first word with Width and MinWidth of 80 in a block with ActualWidth 60 selects NoWrap today; the new condition makes CalculateFirstWordFits return false, and NoWrap is assigned again. With a width of 40 the first comparison is false, the word fits, and Wrap is assigned as before. I negate the original condition as a whole and do not flip the comparisons, so equality, or even a NaN, ends up on the same side as now.

A test should pin three things. A block whose font cannot be read keeps both its flag and its TextWrapping, with a warning reaching a trace listener. An exception type outside the four still propagates. The 80 in 60 and 40 in 60 cases still give NoWrap and Wrap. The summary on EvaluateWordWrapPossible lists the cases in which it leaves the block alone, so it needs the new one too, and the header comment should state the rule once for both flag and wrapping.

@@ -3,6 +3,7 @@
  * hooks the SizeChanged and binding TargetUpdated events of every TextBlock. Each event first lets
  * EvaluateWordWrapPossible switch wrapping for opted-in blocks, then recomputes IsTextTrimmed by
  * laying out the text with FormattedText and comparing it with the block's actual size.
+ * A block whose text cannot be measured keeps its current flag and wrapping.
  * IsTextTrimmed is an output for bindings or triggers to read, WholeWordWrap is the opt-in input,
  * and AutomaticToolTipEnabled is an inherited flag that defaults to true.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Globalization;
+using System.Diagnostics;
+using System.IO;
 
 namespace Ellemex.Recode.Helper
 {
@@ -136,7 +139,35 @@
             return;
          }
 
-         SetIsTextTrimmed(textBlock, CalculateIsTextTrimmed(textBlock, ignoreArrangeValid));
+         bool isTrimmed;
+         if (TryMeasure(textBlock, () => CalculateIsTextTrimmed(textBlock, ignoreArrangeValid), out isTrimmed))
+         {
+            SetIsTextTrimmed(textBlock, isTrimmed);
+         }
+      }
+
+      /// <summary>
+      /// Runs a text measurement and returns false, after tracing a warning, when the font cannot
+      /// be read or its size is out of range. Any other exception is passed on.
+      /// </summary>
+      private static bool TryMeasure(TextBlock textBlock, Func<bool> measure, out bool result)
+      {
+         Exception failure;
+         try
+         {
+            result = measure();
+            return true;
+         }
+         catch (IOException ex) { failure = ex; }
+         catch (FileFormatException ex) { failure = ex; }
+         catch (UnauthorizedAccessException ex) { failure = ex; }
+         catch (ArgumentOutOfRangeException ex) { failure = ex; }
+
+         Trace.TraceWarning("Cannot measure the text of TextBlock '{0}' (font '{1}', size {2}): {3}",
+            textBlock.Name, textBlock.FontFamily, textBlock.FontSize, failure.Message);
+
+         result = false;
+         return false;
       }
 
       private static bool CalculateIsTextTrimmed(TextBlock textBlock, bool ignoreArrangeValid)
@@ -250,7 +281,8 @@
 
       /// <summary>
       /// Measures only the first word and picks the wrapping mode from it. It exits without change
-      /// until layout is arranged, when WholeWordWrap is off, or for Chinese and Korean.
+      /// until layout is arranged, when WholeWordWrap is off, for Chinese and Korean, or when the
+      /// first word cannot be measured.
       /// </summary>
       private static void EvaluateWordWrapPossible(TextBlock textBlock)
       {
@@ -258,6 +290,15 @@
          if (!GetWholeWordWrap(textBlock)) return;
          if (!IsCurrentLanguageValid()) return;
 
+         bool firstWordFits;
+         if (!TryMeasure(textBlock, () => CalculateFirstWordFits(textBlock), out firstWordFits)) return;
+
+         // This overwrites any wrapping assigned elsewhere.
+         textBlock.TextWrapping = firstWordFits ? TextWrapping.Wrap : TextWrapping.NoWrap;
+      }
+
+      private static bool CalculateFirstWordFits(TextBlock textBlock)
+      {
          Typeface typeface = new Typeface(
             textBlock.FontFamily,
             textBlock.FontStyle,
@@ -272,19 +313,11 @@
             textBlock.FontSize,
             textBlock.Foreground);
 
-         // Both the natural width and MinWidth must exceed the block. For example, a first word
-         // 80px wide in a 60px block selects NoWrap, so Wrap cannot break that word across lines.
-         // Otherwise Wrap is set, which overwrites any wrapping assigned elsewhere.
-         if (formattedText.Width > textBlock.ActualWidth &&
-             formattedText.MinWidth > textBlock.ActualWidth)
-         {
-            // first word wouldnt fit, switch to NoWrap
-            textBlock.TextWrapping = TextWrapping.NoWrap;
-         }
-         else
-         {
-            textBlock.TextWrapping = TextWrapping.Wrap;
-         }
+         // The word does not fit when both the natural width and MinWidth exceed the block. For
+         // example, a first word 80px wide in a 60px block does not fit, and the caller selects
+         // NoWrap, so Wrap cannot break that word across lines.
+         return !(formattedText.Width > textBlock.ActualWidth &&
+                  formattedText.MinWidth > textBlock.ActualWidth);
       }
    }
 }
